Opening an app on the phone while another app is already open leaves the first window active underneath. The tracked window is simply replaced by the new one, so the next close shrinks only the newer window and the older one stays stuck on screen. Opening the app that is already showing replays its scale-in from zero. Opening another app should close the current one first, then bring the new one in. Re-requesting the open app should only run its callback. A window that is already shrinking should count as closed, so a second close only plays the exit sound.

Today OpenApplication knows nothing about what is already open. It makes the requested window transparent, activates it, snaps its scale to zero, makes it opaque and scales it up over 0.5 seconds with an overshoot. Only then does it write the window into _openApplication. If another window was stored there, that reference is overwritten and nothing ever deactivates the older window. The header comment says one app window at a time is tracked, and that is literally true: one is tracked, but two can be on screen. CloseApplication then shrinks only the tracked window, so the untracked one stays active behind it with nothing left that can close it.

Here is a concrete case. Suppose MessagesApp is open and the player taps the notes icon, which calls OpenApplication with NotesApp.gameObject. Under the present lines the notes window scales in on top of messages, and _openApplication becomes the notes window. The messages window stays active. A close then shrinks notes over 0.4 seconds and deactivates it, revealing messages again, while _openApplication is null. A further close only plays PhoneButtonExit, and the messages window is orphaned. Under the new lines the same tap plays PhoneButtonMenu and scales messages out over 0.4 seconds. Notes scales in only after messages is deactivated. A single close afterwards leaves no app on screen.

The second case is requesting the window that is already open. Today that snaps it to zero and replays the whole 0.5 second scale-in, which looks like a flicker for no reason. With the new lines the call sees that _openApplication equals the requested window and only invokes the callback, if there is one. I still invoke the callback because a caller chaining work on "the app is up" should still get it, and the app is indeed up.

CloseApplication has a related weakness. Its completion lambda reads the _openApplication field when the tween finishes, not when the close began. The field is only set to null inside that completion. If anything opens a window during those 0.4 seconds, the completion deactivates and forgets the new window instead of the one that was closing. Any switching logic that closes and then opens would hit exactly this. So the close must capture the window it is shrinking in a local and operate on that local.

To switch apps, I need the two animations as separate steps. I am splitting OpenApplication into a private scale-in helper, which carries the transparent, activate, zero-scale, opaque and 0.5-second overshoot sequence unchanged along with its comment. Alongside it goes a private dismiss helper that does the 0.4-second ease-in-back shrink, resets alpha, deactivates the window and optionally runs a follow-up. OpenApplication and CloseApplication then become small decisions about which helper to call and what to record in _openApplication.

I also considered keeping _openApplication set until the close finishes and adding a separate "closing" field. That doubles the state the methods have to reason about. The simpler rule is that a window stops counting as open the moment its close starts. CloseApplication clears the field before starting the shrink. This is a change callers can notice: two quick close calls used to play PhoneButtonMenu twice and restart the shrink on the same window. Now the second call takes the "nothing open" branch and plays PhoneButtonExit. I think that is the more honest sound, since from the player's side the app is already going away. The task states it openly.

For the switch itself, OpenApplication records the new window in _openApplication immediately, before the old one has finished shrinking. It plays PhoneButtonMenu, the same sound a manual close makes, and asks the dismiss helper to run the scale-in once the old window is gone. Recording the new window early means a repeated tap on the same new icon during the 0.4 seconds falls into the "already open" branch and does not queue a second switch.

Because the scale-in now happens later in a continuation, the continuation has to check whether it is still wanted. If CloseApplication runs during the switch, it clears _openApplication and dismisses the new window. That window is still inactive, so shrinking and deactivating it does nothing visible. When the old window's shrink completes, the continuation sees that _openApplication no longer equals the requested window and skips the scale-in. If a third app is requested mid-switch, the field points at that third app and the same check discards the stale continuation. The third request dismisses the not-yet-shown window and opens its own app after that.

One more race remains: a window can be asked to scale in while its own close tween is still running. This happens when closing A and then opening A again within 0.4 seconds. If A's scale-in started, A's pending completion would then deactivate it. The scale-in helper therefore begins with LeanTween.cancel on the window. That is a plain LeanTween call on a GameObject, a library the file already relies on throughout. Cancelling does not fire completion callbacks, so the stale deactivate never runs.

The cost is that an open callback whose scale-in is cancelled this way never fires. I am keeping that cancel out of the dismiss helper on purpose. ShowDaySummary clears _summarySequenceRunning only in the completion callback of opening the notes window. If a dismiss cancelled that open, the flag would stay true, and HidePhone would keep refusing to close while a call runs.

ShowDaySummary itself needs no change. It calls CloseApplication, then ShowPhone, and opens the notes window in ShowPhone's completion, which fires after the 0.5-second frame move. If notes was already open, the close now clears the field at once and shrinks notes for 0.4 seconds. The later open finds nothing recorded and scales notes in from zero, and the cancel in the scale-in covers any leftover tween. If no app was open, the close still only plays the exit sound, as before. The PhoneBackButton path goes through HidePhone, which I am not touching. CloseApplication keeps its parameterless public signature and OpenApplication keeps its optional callback, so any inspector button bindings or other callers that use them probably keep working. The field documentation gains a sentence saying a shrinking window no longer counts as open. The header comment gains a clause about switching.

A test for this should pin down several cases. Opening B while A is open leaves exactly B active after about 0.9 seconds, and _openApplication is B from the moment of the request. Opening A while A is open runs the callback without touching A's scale. Close-then-reopen of the same window within 0.4 seconds leaves that window active. Closing during a switch leaves neither window active. ShowDaySummary with notes already open still ends with notes active and the summary flag cleared.

@@ -1,7 +1,8 @@
 /*
  * Drives the phone overlay. ShowPhone raises the frame over a background whose shader size grows,
  * and HidePhone lowers it and brings the widget back. One app window at a time is tracked for
- * opening and closing. Story flow is paused while the phone is up in dialog mode and resumed on
+ * opening and closing, and opening another app scales the current one out before the new one
+ * comes in. Story flow is paused while the phone is up in dialog mode and resumed on
  * hide, and in summary mode hiding starts a new day. ShowDaySummary chains these steps to present
  * a summary note.
  */
@@ -17,7 +18,8 @@
     public GameObject Background;
     public GameObject PhoneFrame;
     /// <summary>
-    /// The app window open now, or null; CloseApplication relies on it.
+    /// The app window open now, or null; CloseApplication relies on it. A window that is already
+    /// scaling out no longer counts as open.
     /// </summary>
     private GameObject _openApplication;
 
@@ -39,6 +41,64 @@
 
     public void OpenApplication(GameObject application, System.Action callback = null)
     {
+        // Asking for the window that is already open only runs the callback.
+        if (_openApplication == application)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+
+            return;
+        }
+
+        // Another app is up: it scales out first, and the requested one comes in once it is gone.
+        if (_openApplication != null)
+        {
+            GameObject previous = _openApplication;
+            _openApplication = application;
+
+            _audioManager.PlayUISound(UISFX.UISFXClip.PhoneButtonMenu);
+
+            DismissApplication(previous, () => {
+                // Skipped if the app was closed or another one requested while the old one shrank.
+                if (_openApplication == application)
+                {
+                    ScaleInApplication(application, callback);
+                }
+            });
+
+            return;
+        }
+
+        _openApplication = application;
+        ScaleInApplication(application, callback);
+    }
+
+    public void CloseApplication()
+    {
+        // With no app open, or the open one already scaling out, only the exit sound plays.
+        if (_openApplication == null)
+        {
+            _audioManager.PlayUISound(UISFX.UISFXClip.PhoneButtonExit);
+
+            return;
+        }
+
+        _audioManager.PlayUISound(UISFX.UISFXClip.PhoneButtonMenu);
+
+        // The window stops counting as open right away, so a new app can be opened while it shrinks.
+        GameObject closing = _openApplication;
+        _openApplication = null;
+
+        DismissApplication(closing);
+    }
+
+    private void ScaleInApplication(GameObject application, System.Action callback)
+    {
+        // A close still running on this window is dropped, so its completion cannot hide it again.
+        LeanTween.cancel(application);
+
         // The window is made transparent before activating, shrunk to zero instantly and then made
         // opaque, so the 0.5 s scale-up with overshoot always starts from nothing.
         application.LeanAlpha(0.0f, 0.0f);
@@ -55,26 +115,20 @@
         {
             application.LeanScale(new Vector3(1.0f, 1.0f, 1.0f), 0.5f).setEaseOutBack();
         }
-
-        _openApplication = application;
-    }
-
-    public void CloseApplication()
-    {
-        // With no app open, only the exit sound plays.
-        if (_openApplication == null)
-        {
-            _audioManager.PlayUISound(UISFX.UISFXClip.PhoneButtonExit);
-
-            return;
-        }
-
-        _audioManager.PlayUISound(UISFX.UISFXClip.PhoneButtonMenu);
-
-        _openApplication.LeanScale(new Vector3(0.0f, 0.0f, 0.0f), 0.4f).setEaseInBack().setOnComplete(() => {
-            _openApplication.LeanAlpha(0.0f, 0.0f);
-            _openApplication.SetActive(false);
-            _openApplication = null;
+    }
+
+    private void DismissApplication(GameObject application, System.Action onClosed = null)
+    {
+        // The window being shrunk is captured here, so opening another app meanwhile cannot make
+        // this completion hide the wrong one.
+        application.LeanScale(new Vector3(0.0f, 0.0f, 0.0f), 0.4f).setEaseInBack().setOnComplete(() => {
+            application.LeanAlpha(0.0f, 0.0f);
+            application.SetActive(false);
+
+            if (onClosed != null)
+            {
+                onClosed();
+            }
         });
     }
 
